When an import node is created for a file extension that has no image of its own in the shared image list, no image is found and the node has no usable icon in the import tree. Such nodes should show the ordinary file image, so that every file entry stays recognisable. Unknown keys that are not extensions should behave as they do now.

GetIndex hands the key straight to IndexOfKey on the shared image list and returns whatever comes back. For a key that is not in the list this is -1, and the ClosedImgKey setter stores that value. The constructor already has an idea of a default image, because a null key becomes "File", but that only covers a missing key. A perfectly good extension that nobody has supplied an icon for gets nothing. The getter then passes the stored -1 back to GetKey, which probably fails, since -1 is not a position in any list.

The fallback belongs in GetIndex. I could test for the image in the constructor and swap the key there, but a key assigned later through ClosedImgKey would miss that check. The other image keys probably resolve through the same method, so one rule there should keep all the states of a node consistent. The name "File" would then be needed in two places, so I give it a private constant that the constructor and the lookup share. FileNode, FolderNode, GroupNode and GroupedFileNode all derive from this class, and none of them needs a new call to benefit.

I limit the fallback to keys that begin with a dot. An unknown extension really does describe a file, so the generic file image is truthful. An unknown plain key is more likely a misspelling or a missing resource, and showing a folder or group as a file would mislead the user and hide the mistake. Suppose "File" sits at index 0 and ".TXT" at index 3. ".TXT" gives 3 both now and afterwards. ".XYZ", which has no image, gives -1 now and 0 afterwards, and ClosedImgKey then reads back as "File". "Foldr" gives -1 in both cases.

Null and empty keys can reach GetIndex through the setter, so the dot test has to check for them before it reads the first character; they keep the result IndexOfKey gives them. If "File" itself is absent from the list, the second lookup also returns -1 and nothing is worse than today. Because only an index is stored, a node that has fallen back stays on the generic image even if an icon for its extension is added later, until the key is set again. The comment in ClosedImgKey says that every unknown key is stored as -1, which stops being true, so it has to describe both outcomes.

A test should pin down four things: a known extension keeps its own index, an unknown extension takes the index of "File" and reads back as "File", an unknown key without a dot still stores -1, and a null key passed to the constructor still selects "File". Setting ClosedImgKey to an unknown extension after construction deserves its own case, since that is the path a check in the constructor alone would miss.

@@ -139,14 +139,20 @@
         private PropertyChangedEventHandler m_PropertyChangedEvent;
 
         /// <summary>
-        /// A null key falls back to "File". The key must have at least one character because its
+        /// The key of the generic file image. It is used when no key is given and for extensions that have no image of their own
+        /// </summary>
+        private const string DefaultImageKey = "File";
+
+        /// <summary>
+        /// A null key falls back to <see cref="DefaultImageKey"/>, and an extension that has no image
+        /// of its own shows that same image. The key must have at least one character because its
         /// first character is read.
         /// </summary>
         protected ImportFormKeyedTreeNodeAdv(string key)
         {
             if (key == null)
             {
-                key = "File";
+                key = DefaultImageKey;
             }
 
             // need the key to be in uppercase so dictionary's will find it if it is an extension
@@ -169,8 +175,9 @@
             // The key is looked up from the stored index each time, so it reflects whatever key
             // sits at that position in the shared image list.
             get { return GetKey(ClosedImgIndex); }
-            // Only the index is stored. IndexOfKey returns -1 for a key that is not in the shared
-            // image list, so that is what gets stored then.
+            // Only the index is stored. For an extension that is not in the shared image list this is
+            // the index of the default image, so the getter then returns the default key. Any other
+            // unknown key is stored as -1.
             set { ClosedImgIndex = GetIndex(value); }
         }
 
@@ -290,11 +297,23 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ImportControlImageList.Images"/>  index for the given key
+        /// Gets the <see cref="ImportControlImageList.Images"/>  index for the given key.
+        /// An extension without an image of its own gets the index of <see cref="DefaultImageKey"/>,
+        /// any other unknown key gets -1
         /// </summary>
         private static int GetIndex(string key)
         {
-            return ImportControlImageList.Instance.Images.IndexOfKey(key);
+            var images = ImportControlImageList.Instance.Images;
+            int index = images.IndexOfKey(key);
+
+            // Only extensions fall back. A folder or group key that is missing should not be
+            // shown as if it were a file.
+            if (index < 0 && !string.IsNullOrEmpty(key) && key[0] == '.')
+            {
+                index = images.IndexOfKey(DefaultImageKey);
+            }
+
+            return index;
         }
     }
 }
